Shipping costs can only be worked out for a single unit, because the scale tiers are always measured against one unit's price or weight. Callers should be able to ask for the cost of several units shipped together. Existing calls must return what they return today.

gsGetDeliveryCosts takes a condition, a location, a product and a variant, and nothing that says how many units are shipped. The amount that the scale tiers are compared against is set straight from cSalesPrice when CalculationBase is 0, or from cProductWeight when it is 1. Both describe one unit, so a buyer taking five pieces is placed in the tier meant for one, and a caller has no way to say otherwise.

I want the quantity as a last optional parameter with a default of 1. Calls in the program already pass five arguments in this order, so they keep compiling and get the single-unit result. Multiplying the finished price by the quantity in the caller would be wrong: several units in one shipment should reach a higher tier, not pay the single-unit shipping several times. The factor therefore belongs on the comparison amount, before the price lookups run.

With CalculationBase 1, a weight of 0.4 and three units, the present lines give a calculation amount of 0.4; with the quantity applied it is 1.2, so a tier starting at 1 can now be reached. With CalculationBase 0 and a price of 20, three units give 60 instead of 20. A quantity of 1, or none given, leaves both amounts at 0.4 and 20. Any other CalculationBase still leaves the amount at 0, whatever the quantity.

A quantity of zero or less makes no sense for a shipment and would push the amount to zero or below, so I count it as one unit rather than throw. The price used is still the single-unit list price times the quantity; if price lists carry quantity discounts, that still has to be checked separately. Tests should pin the default against an explicit 1, a quantity that crosses a tier for both price and weight, and a quantity of 0 matching 1.

@@ -76,8 +76,11 @@
 		/// <summary>
 		/// Returns the shipping sales price for one condition and location as a number string with
 		/// two decimals; an empty condition or location name yields the formatted "0".
-		/// </summary>
-		public static string gsGetDeliveryCosts(ClientInfo oClientInfo, string sShipmentConditionName, string sShippingLocationName, int lProductID, int lVariantID = 0)
+		/// lQuantity is the number of units sent together in one shipment. It only affects which
+		/// scale tier is reached, the result is the price of the whole shipment. Values below 1
+		/// count as one unit.
+		/// </summary>
+		public static string gsGetDeliveryCosts(ClientInfo oClientInfo, string sShipmentConditionName, string sShippingLocationName, int lProductID, int lVariantID = 0, int lQuantity = 1)
 		{
 			decimal cSalesAmount = 0;
 			decimal cPurchaseAmount = 0;
@@ -115,15 +118,16 @@
 					lCalculationBase = DataMethods.glGetDBValue(oClientInfo, "CalculationBase", "tdShipmentConditions", "ShipmentCondName=" + DataTools.gsStr2Sql(sShipmentConditionName), 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
 					
 					// CalculationBase picks what the scale tiers are compared against: 0 uses the
-					// sales price, 1 the product weight, and any other value leaves
+					// sales price of all units, 1 their product weight, and any other value leaves
 					// cCalculationAmount at 0.
+					int lUnits = Math.Max(lQuantity, 1);
 					if (lCalculationBase == 0)
 					{
-						cCalculationAmount = cSalesPrice;
+						cCalculationAmount = cSalesPrice * lUnits;
 					}
 					else if (lCalculationBase == 1)
 					{
-						cCalculationAmount = cProductWeight;
+						cCalculationAmount = cProductWeight * lUnits;
 					}
 					
 					// Both lookups receive -1 as the target price type. When a country ID and a
